A remote lock that stops being refreshed is meant to go away once the keep-alive period has passed, but today it can stay for almost two periods. With a 30 second period, a lock last refreshed just after the manager starts is only released at about 60 seconds, so an item held by a console that has gone away stays blocked far longer than configured. Release each abandoned lock promptly after its own period runs out, whenever it was taken or last refreshed. Locks refreshed in time must stay held, and locking after disposal must keep working.

The constructor starts a timer whose due time and period are both the keep-alive period, so checks fall on a fixed grid that starts when the manager is built. The age of a key is only looked at on that grid. A key whose period runs out just after a check has to wait for the next one, and the comment in the constructor admits the result: an unrefreshed lock can live almost two periods.

The example in that comment shows the size of the error. With a 30 s period and a last refresh at 0.1 s, the check at 30 s sees an age of 29.9 s, which is not over the limit, and the lock goes at 60 s, when its age is 59.9 s. A key last refreshed at 20 s has an age of 10 s at the first check and 40 s at the second, so it is also released at 60 s, ten seconds late. How late a release is depends only on where the refresh falls between two ticks, which no user can predict. The groups, LDAP groups and alert model managers all build this class from the configured LockKeepAlivePeriod, so the configured value understates how long an abandoned item stays blocked.

The cause is the fixed schedule, not the age test. The obvious small remedy is to tick more often, say at a quarter of the period, but that only shrinks the error and makes the server wake up even when nobody holds a lock. A timer per key would be exact, but it brings one object per lock to create, move and dispose in step with the timestamp table. I prefer to keep the single timer and make it one-shot, set for the moment when the oldest key left in the table reaches the limit.

Every key shares the same period, which keeps this simple. When Lock records a new key while a check is already pending, that check is never more than one period away, so it comes no later than the new key's own deadline and nothing needs to move. When no check is pending, Lock sets one a full period ahead. A flag guarded by m_Sync is enough to tell the two cases apart.

A refresh does not need to touch the timer. It only moves a deadline later, so the pending check may find that key still young, and the callback then works out the next due time from the oldest timestamp that remains. An unlock has the same effect: at worst one check finds nothing to do. When the table is empty after a check, no further check is set until the next Lock, so an idle manager stops waking up at all.

Running the same inputs through the new schedule, a lock taken at 0.1 s gets a check at about 30.1 s and is released there or a moment later, instead of at 60 s. If it is taken at 0.1 s and refreshed at 20 s, the check at 30.1 s sees an age of 10.1 s and sets the next one 19.9 s ahead, at about 50 s. That is exactly one period after the refresh, where the present grid waits until 60 s.

The boundary needs care, because an age equal to the period still counts as alive and the timer and the system clock do not tick in perfect step. A check may arrive when the age is just at the limit, and the remaining time is then zero or a tiny fraction. Setting the timer for zero would make it fire repeatedly until the clock moves on, so I put a floor of 20 ms under the delay. The release can then slip by a few tens of milliseconds, which does not matter for a keep-alive measured in seconds.

There is also an upper bound. The timestamps come from the system clock, and if that clock is set back, the oldest refresh appears to lie in the future and the computed delay can exceed a whole period. Capping the delay at the period keeps checks at least as frequent as they are now in that case, and it preserves the property that Lock relies on. It also means the timer is never handed a value larger than the one the constructor has already accepted.

Unusual periods should behave as they do today. An infinite period never fires, and a zero period fires once at construction and does not repeat, so neither expires locks taken later. I skip scheduling for any period that is not positive, because otherwise a zero period would start dropping locks at once. The constructor still passes the period as the first due time, so a value the timer cannot accept is rejected at the same point. That first check finds an empty table unless a lock has been taken, and Lock moves it anyway.

Disposal changes more than it first seems. Dispose merely stops the timer today, but a callback that is already running could now try to set a timer that has been disposed, and so could a later Lock, and on some runtimes that throws. Dispose therefore takes m_Sync and records that it has run, and scheduling does nothing afterwards. Locks still held stay held and no longer expire, and Lock itself goes on working. Dispose may now wait briefly for a running callback, which seems acceptable since that callback only releases keys.

The difference callers notice is that the hidden slack disappears. A client that refreshes less often than the period can survive today by luck of the grid, and it will now lose its lock on time. That is what the configured period promises, but it still has to be checked that the consoles refresh comfortably inside it. The cost is more frequent wake-ups when many keys have scattered deadlines, each with a pass over the table; the number of locks held by people editing items is probably small enough for that not to matter.

A test should use a short period and take a lock a fraction of a period after construction, then assert that it is gone well before two periods have passed. A second should keep refreshing one key across several periods while another is abandoned, and check that only the abandoned one is released. I would also cover a lock taken after the table has been empty for a while, since that is where scheduling has to restart, and a Lock call after Dispose, which must return its key without an exception.

@@ -1,9 +1,11 @@
 /*
  * Hands out locks through a LockManager and records when each key was last refreshed, so keys that
- * stop being refreshed can be released. A timer fires every keep-alive period and releases each
- * key whose last refresh is older than that period. Lock, Unlock, RefreshLock and the timer
- * callback all hold m_Sync, so the timestamp table and the lock manager change together. The two
- * query methods call the LockManager directly and take no lock. Dispose only stops the timer.
+ * stop being refreshed can be released. A one-shot timer is set for the moment the oldest refresh
+ * reaches the keep-alive period. It releases each key whose last refresh is older than that period
+ * and is then set again for the oldest key left; with no key left it waits for the next Lock.
+ * Lock, Unlock, RefreshLock, Dispose and the timer callback all hold m_Sync, so the timestamp
+ * table, the lock manager and the timer change together. The two query methods call the
+ * LockManager directly and take no lock. Dispose only stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     public class RemoteLockManager<T> : IDisposable
     {
         private static readonly Tracing g_tracer = new Tracing("ServiceInfrastructure", "RemoteLockManager");
+        /// <summary>
+        /// As a timer period: fire once and do not repeat.
+        /// </summary>
+        private static readonly TimeSpan g_noRepeat = TimeSpan.FromMilliseconds(Timeout.Infinite);
+        /// <summary>
+        /// Shortest wait before another check, so a check that comes a moment too early does not
+        /// make the timer fire over and over until the clock moves on.
+        /// </summary>
+        private static readonly TimeSpan g_minCheckDelay = TimeSpan.FromMilliseconds(20);
 
         private readonly Object m_Sync = new Object();
         /// <summary>
@@ -32,6 +43,15 @@
         private readonly LockManager<T> m_LockManager;
         private readonly TimeSpan m_KeepAlivePeriod;
         private readonly Timer m_ExpiryTimer;
+        /// <summary>
+        /// True while the timer is set for a check that covers every key in m_LastRefresh. Guarded
+        /// by m_Sync.
+        /// </summary>
+        private Boolean m_CheckPending;
+        /// <summary>
+        /// Set by Dispose; the timer must not be touched afterwards. Guarded by m_Sync.
+        /// </summary>
+        private Boolean m_Disposed;
 
         public RemoteLockManager(TimeSpan keepAlivePeriod)
             : this(keepAlivePeriod, new LockManager<T>())
@@ -42,11 +62,10 @@
         {
             m_KeepAlivePeriod = keepAlivePeriod;
             m_LockManager = lockManager;
-            // The first check runs one period after construction, and later checks run once per
-            // period. An unrefreshed lock can therefore live almost two periods: with a 30 s
-            // period, a refresh at 0.1 s has an age of 29.9 s at the 30 s check, which is not over
-            // the limit, so the lock is released at the 60 s check.
-            m_ExpiryTimer = new Timer(OnExpiryTimer, null, keepAlivePeriod, keepAlivePeriod);
+            // The timer fires once per setting, and Lock and the callback set it again as needed:
+            // with a 30 s period, a lock taken at 0.1 s is checked at 30.1 s. The period is passed
+            // as the first due time so that a value the timer cannot accept is rejected here.
+            m_ExpiryTimer = new Timer(OnExpiryTimer, null, keepAlivePeriod, g_noRepeat);
         }
 
         public LockId Lock(T item)
@@ -59,6 +78,12 @@
                 if (key != null)
                 {
                     m_LastRefresh[key] = DateTime.UtcNow;
+                    // A pending check is at most one period away, so it is early enough for the new
+                    // key as well.
+                    if (!m_CheckPending)
+                    {
+                        ScheduleCheck(m_KeepAlivePeriod);
+                    }
                 }
                 return key;
             }
@@ -117,14 +142,51 @@
                     m_LastRefresh.Remove(key);
                     m_LockManager.Release(key);
                 }
+
+                m_CheckPending = false;
+                if (m_LastRefresh.Count > 0)
+                {
+                    // Keys refreshed since the timer was set are still alive; the oldest of them is
+                    // the next one that can expire.
+                    DateTime oldest = m_LastRefresh.Values.Min();
+                    ScheduleCheck(m_KeepAlivePeriod - (DateTime.UtcNow - oldest));
+                }
             }
+        }
+
+        /// <summary>
+        /// Sets the timer for the next check. The caller must hold m_Sync.
+        /// </summary>
+        private void ScheduleCheck(TimeSpan delay)
+        {
+            // An infinite or zero period never expires a lock.
+            if (m_Disposed || m_KeepAlivePeriod <= TimeSpan.Zero)
+            {
+                return;
+            }
+            if (delay < g_minCheckDelay)
+            {
+                delay = g_minCheckDelay;
+            }
+            // A system clock that was set back would otherwise push the check out too far.
+            if (delay > m_KeepAlivePeriod)
+            {
+                delay = m_KeepAlivePeriod;
+            }
+            m_ExpiryTimer.Change(delay, g_noRepeat);
+            m_CheckPending = true;
         }
 
         public void Dispose()
         {
-            // Only the timer is stopped; locks still held in the LockManager stay held and will no
-            // longer expire.
-            m_ExpiryTimer.Dispose();
+            lock (m_Sync)
+            {
+                // Only the timer is stopped; locks still held in the LockManager stay held and will
+                // no longer expire. The flag keeps a running callback or a later Lock from setting
+                // the disposed timer.
+                m_Disposed = true;
+                m_ExpiryTimer.Dispose();
+            }
         }
     }
 }
